Mistakes in OnslaughtWaves.xml go unnoticed when the server loads it. A misspelt tag in a Wave or SubWave is passed over in silence. A Wave without any SubWave, a minimum above its maximum, and a count that does not fit in the single byte used to send it are all accepted without a word. Whoever edits the waves only finds out by playing. Loading should write trace warnings that name the problem and its line number, plus one summary of how many waves and subwaves were read. The loaded data must stay exactly as it is today.

The wave loader is tolerant to the point of being silent. In ConstructWave, any element that is neither handled there nor known is passed to waveFile.Skip(), and nothing records that it happened. In ConstructSubWave, the chain of name comparisons ends with MaxMiniGraboids and has no final else, so an unrecognised tag matches nothing and the loop simply reads on. The finished subWave is then added to the last wave, whatever its numbers are. The file is edited by hand, so a typing mistake is the most likely fault, and it is also the one that leaves no trace.

Take a SubWave that contains a SniperSoldier element with the value 2, where the plural was meant. Under the present lines no branch matches, SniperSoldiers keeps the value it had, and the subwave is added as if nothing were wrong. With the change the data is the same, but a warning names the element SniperSoldier and the line it stands on. That is enough to go straight to the mistake instead of counting enemies in a running game.

The numbers need a check of their own, because a correctly spelt tag can still carry a bad value. With MinMiniGraboids at 4 and MaxMiniGraboids at 2, the present code stores 4 and 2 and says nothing, while the new code warns that the minimum 4 is above the maximum 2. With Spiderlings at 300, both ends of the range are 300 and the order is fine, but each count is sent as one byte, so 300 would arrive as 44. The second condition in CheckCounts reports that case. It uses Math.Min and Math.Max over both ends, so a negative count or an oversized minimum is caught as well, even when the range is also inverted.

I run the range checks after the loop and not inside the individual branches. The tags apply in file order, so a minimum may be read before its maximum, and a check at that moment would complain about a range that is still incomplete. After the closing SubWave tag both ends are final. The reader then stands on that closing tag, which is why the message speaks of the SubWave ending at that line. RifleSoldiers, BazookaSoldiers and SniperSoldiers have only one value each, so I pass it as both ends and they share the same check.

A Wave without any SubWave is the other structural mistake worth a message. ConstructWave adds the wave before it reads the children, so an empty one remains in the list, and starting it later probably fails on the missing first subwave. The check sits after the loop in ConstructWave, where the number of subwaves is known. Waves.Count is the one-based number of the wave at that point, so the warning gives both that number and the line of the closing tag.

I considered throwing an exception for these faults, or correcting the values, but both would change what a wave file that loads today does. Warnings leave the result alone. For the same reason I do not add a Skip() to the new else branch: today the reader goes on into the children of an unknown element inside a SubWave, and known tags nested there are still applied. Skipping would lose them, so the branch only reports. The Skip() in ConstructWave stays where it is, and the warning is written before it, while waveFile.Name and waveFile.LineNumber still belong to the unknown element.

For the output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Where the messages end up depends on the listeners that the host configures; whether the server already registers one still has to be checked. The volume is small, because everything is written while the file is read. The server calls OnslaughtWaves.Update with the elapsed seconds of its game clock, and that path gains no output. A single informational line after ConstructWaves gives the totals, so a load that found no waves at all shows up as 0 waves.

A test should attach a TraceListener, load a small wave file, and compare both the messages and the resulting Waves. A clean file should give only the summary line. A misspelt tag in a Wave and one in a SubWave should each give one warning with the right line. For the counts, 255 should pass and 256 should warn, equal ends should pass, and a minimum one above the maximum should warn. Each of these cases should also confirm that the stored values are the ones written in the file.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using WeldaVo.Guncraft.Networking;
@@ -111,6 +112,7 @@
                 if (!fi.EOF)
                 {
                     ConstructWaves(fi);
+                    Trace.TraceInformation("OnslaughtWaves.xml: loaded {0} waves with {1} subwaves.", Waves.Count, Waves.Sum(wave => wave.Subwaves.Count));
                 }
             }
             finally
@@ -285,11 +287,17 @@
                     }
                     else
                     {
-                        // Unknown elements are skipped along with their children.
+                        // Unknown elements are reported, then skipped along with their children.
+                        Trace.TraceWarning("OnslaughtWaves.xml: unknown element '{0}' in a Wave at line {1} is skipped.", waveFile.Name, waveFile.LineNumber);
                         waveFile.Skip();
                     }
                 }
             } while (!(waveFile.NodeType == XmlNodeType.EndElement && waveFile.Name == "Wave"));
+
+            if (Waves[Waves.Count - 1].Subwaves.Count == 0)
+            {
+                Trace.TraceWarning("OnslaughtWaves.xml: wave {0}, ending at line {1}, has no SubWave.", Waves.Count, waveFile.LineNumber);
+            }
         }
 
         private void ConstructSubWave(XmlTextReader waveFile)
@@ -391,13 +399,46 @@
                     {
                         subWave.MaxMiniGraboids = waveFile.ReadElementContentAsInt();
                     }
+                    else
+                    {
+                        // Only reported, not skipped: known tags nested inside it still apply.
+                        Trace.TraceWarning("OnslaughtWaves.xml: unknown element '{0}' in a SubWave at line {1} is ignored.", waveFile.Name, waveFile.LineNumber);
+                    }
                 }
             } while (!(waveFile.NodeType == XmlNodeType.EndElement && waveFile.Name == "SubWave"));
+
+            // Checked only now because a min tag may come before its max tag.
+            int endLine = waveFile.LineNumber;
+            CheckCounts("Spiderlings", subWave.MinSpiderlings, subWave.MaxSpiderlings, endLine);
+            CheckCounts("RifleSoldiers", subWave.RifleSoldiers, subWave.RifleSoldiers, endLine);
+            CheckCounts("BazookaSoldiers", subWave.BazookaSoldiers, subWave.BazookaSoldiers, endLine);
+            CheckCounts("SniperSoldiers", subWave.SniperSoldiers, subWave.SniperSoldiers, endLine);
+            CheckCounts("Soldiers", subWave.MinRandomSoldiers, subWave.MaxRandomSoldiers, endLine);
+            CheckCounts("Fliers", subWave.MinFliers, subWave.MaxFliers, endLine);
+            CheckCounts("Bosses", subWave.MinBosses, subWave.MaxBosses, endLine);
+            CheckCounts("GraboidBosses", subWave.MinGraboidBosses, subWave.MaxGraboidBosses, endLine);
+            CheckCounts("MiniGraboids", subWave.MinMiniGraboids, subWave.MaxMiniGraboids, endLine);
 
             // Attached to the wave most recently added by ConstructWave.
             Waves[Waves.Count - 1].Subwaves.Add(subWave);
         }
 
+        /// <summary>
+        /// Warns about an inverted range and about counts that wrap when SpawnSubWave casts them to
+        /// a byte; the values themselves are left as read.
+        /// </summary>
+        private static void CheckCounts(string name, int min, int max, int endLine)
+        {
+            if (min > max)
+            {
+                Trace.TraceWarning("OnslaughtWaves.xml: {0} minimum {1} is above maximum {2} in the SubWave ending at line {3}.", name, min, max, endLine);
+            }
+            if (Math.Min(min, max) < byte.MinValue || Math.Max(min, max) > byte.MaxValue)
+            {
+                Trace.TraceWarning("OnslaughtWaves.xml: {0} range {1} to {2} does not fit in a byte in the SubWave ending at line {3}.", name, min, max, endLine);
+            }
+        }
+
         static Random Random = new Random();
         internal float GetStatModifier()
         {
